The layout helper can only report widths. It measures an element's unconstrained width and adds the horizontal margins, border thicknesses and paddings of its ancestors up to a container. The main window needs the same figure vertically, to work out a sensible minimum height. Nothing here can do that today, so the window would need its own copy of the ancestor walk. Both measuring calls should also be able to work vertically. Existing calls must keep returning exactly the same widths.

Today `Natural` measures the element against an infinite size and reads `element.DesiredSize.Width`. It then adds `Around`, which walks from the element's parent up to, but not including, the container. Each `FrameworkElement` on the way adds `Margin.Left + Margin.Right`. Each `Border` also adds `BorderThickness.Left + BorderThickness.Right` and `Padding.Left + Padding.Right`. Every one of those sums is horizontal, so the class can only answer "how wide". The vertical figure needs the same walk over the same ancestors, reading `Top` and `Bottom` and the desired height instead. Nothing in the code is truly width-specific apart from which sides of each `Thickness` it reads and which dimension of `DesiredSize` it takes.

I could add separate `NaturalHeight` and `AroundHeight` methods, but that repeats the loop and the measure-and-invalidate sequence. The two copies could easily drift apart. Instead I give both methods an optional `Orientation` parameter that defaults to `Orientation.Horizontal`. `Orientation` lives in `System.Windows.Controls`, which the file already imports, and WPF code uses it widely for this exact choice. A small private helper, `Sides`, turns a `Thickness` into left plus right or top plus bottom. Every sum in the loop then reads the same way and stays in one place.

Because the new parameter is optional and defaults to horizontal, the main window's current calls are unaffected. `LayoutWidth.Natural(ManualRecordingControlsView, this)` and `LayoutWidth.Around(PlayerView, this)` compile as before and take the horizontal path. That path adds exactly the same terms as the present code. The measurement itself does not change. The element is still measured against infinity in both directions, so `DesiredSize` already holds both the unconstrained width and the unconstrained height, and I only choose which one to read. The parent and element are still invalidated afterwards, whichever orientation is asked for.

Some comments need updating. The header says the class adds horizontal margins, and the comment inside `Natural` speaks only of the unconstrained width. Both become incomplete, so I reword them to say the size along the chosen orientation. The XML summaries on both methods get the same treatment. The remark that the walk starts at the parent because the element's own margin is already in `DesiredSize` still holds vertically: `DesiredSize.Height` includes the element's top and bottom margins just as the width includes left and right. The class keeps its name because other code refers to it.

As an example, take an element with a 1 px border on every side and padding of 4 horizontally and 2 vertically between it and the container, with no margins on the way. Today `Around` returns 1 + 1 + 4 + 4 = 10, and it cannot return anything else. With the change, the default call still gives 10, and `Orientation.Vertical` gives 1 + 1 + 2 + 2 = 6. For `Natural`, if the element wants 200 by 40 unconstrained, the horizontal call gives 210 as now and the vertical call gives 46.

The edge cases carry over unchanged. A null or invisible element still yields 0 in either orientation. A container that is not an ancestor still makes the walk sum everything up to the root, now along whichever axis was asked for. A test should pin down three things. For a border with asymmetric thickness and padding, the default and vertical results differ as in the example. A call without the orientation argument matches an explicit `Orientation.Horizontal`. And `Natural` with `Orientation.Vertical` returns `DesiredSize.Height` plus the vertical surroundings.

@@ -1,6 +1,7 @@
 /*
- * Measures how wide an element would be with no constraint. It then adds the horizontal margins,
- * border thicknesses and paddings of its ancestors, up to but not including a given container.
+ * Measures how wide (or, on request, how tall) an element would be with no constraint. It then adds
+ * the margins, border thicknesses and paddings of its ancestors along the same orientation, up to
+ * but not including a given container. Horizontal is the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,27 +11,31 @@
 {
     public static class LayoutWidth
     {
-        /// <summary>Width if laid out unconstrained, plus the margins and borders up to <paramref name="container"/>.</summary>
-        public static double Natural(FrameworkElement element, DependencyObject container)
+        /// <summary>Width (or height, for <see cref="Orientation.Vertical"/>) if laid out unconstrained, plus the margins and borders up to <paramref name="container"/>.</summary>
+        public static double Natural(FrameworkElement element, DependencyObject container,
+                                     Orientation orientation = Orientation.Horizontal)
         {
             if (element == null || !element.IsVisible)
             {
                 return 0;
             }
 
-            // Measuring against infinity yields the unconstrained width. The element and its
-            // parent are then invalidated so the next layout pass measures them again with their
-            // real constraints.
+            // Measuring against infinity yields the unconstrained size in both directions. The
+            // element and its parent are then invalidated so the next layout pass measures them
+            // again with their real constraints.
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            double width = element.DesiredSize.Width;
+            double size = orientation == Orientation.Horizontal
+                ? element.DesiredSize.Width
+                : element.DesiredSize.Height;
             (VisualTreeHelper.GetParent(element) as UIElement)?.InvalidateMeasure();
             element.InvalidateMeasure();
 
-            return width + Around(element, container);
+            return size + Around(element, container, orientation);
         }
 
-        /// <summary>The margins and borders between <paramref name="element"/> and <paramref name="container"/>.</summary>
-        public static double Around(DependencyObject element, DependencyObject container)
+        /// <summary>The margins and borders between <paramref name="element"/> and <paramref name="container"/>, along <paramref name="orientation"/>.</summary>
+        public static double Around(DependencyObject element, DependencyObject container,
+                                    Orientation orientation = Orientation.Horizontal)
         {
             double extra = 0;
             // The walk starts at the parent, because the element's own margin is already part of
@@ -42,17 +47,25 @@
             {
                 if (current is FrameworkElement framework)
                 {
-                    extra += framework.Margin.Left + framework.Margin.Right;
+                    extra += Sides(framework.Margin, orientation);
                 }
 
                 if (current is Border border)
                 {
-                    extra += border.BorderThickness.Left + border.BorderThickness.Right
-                             + border.Padding.Left + border.Padding.Right;
+                    extra += Sides(border.BorderThickness, orientation)
+                             + Sides(border.Padding, orientation);
                 }
             }
 
             return extra;
         }
+
+        /// <summary>Left plus right for horizontal, top plus bottom for vertical.</summary>
+        private static double Sides(Thickness thickness, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal
+                ? thickness.Left + thickness.Right
+                : thickness.Top + thickness.Bottom;
+        }
     }
 }
